A coordinate built from a latitude or longitude that is NaN gets past the range limits. It keeps the NaN, looks like a real position, and is passed on to whatever displays or saves the site. A pair with NaN on either axis is not a position, so it should behave exactly like an unset coordinate: both values read as the (-90, -180) marker and the display text is empty. The result must not depend on which axis is assigned first, and supplying a proper number later should restore the pair. Ordinary numbers, including out-of-range ones, must behave as they do now.

The type promises that latitude stays within -90..90 and longitude within -180..180, and that the pair (-90, -180) means there is no position. NaN breaks both halves of that. Every ordered comparison with NaN is false, so neither limit check in a setter fires and the value goes into the backing field untouched. The comment in the latitude setter even says so. The longitude setter has the same shape and the same hole, though its comment does not mention it.

The damage comes from how the marker is recognised. ToString asks whether Latitude equals -90 and Longitude equals -180, and NaN equals neither, so the early exit is skipped and NaN goes to the precision service for formatting. Callers have the same trouble. The site selection code keeps any site whose latitude or longitude differs from the defaults, and NaN differs from everything, so an unknown position is treated as a usable one. The data access transformer copies both properties straight into the entity, so NaN is offered to storage as well.

NaN can plausibly arrive through the two-argument constructor, which is used both when loading entities and when importing instrument configuration. I expect the import parses text, and .NET float parsing accepts the NaN symbol, but I would have to check that path. The fix does not depend on it: a type that limits its own input should not have one value that slips through.

The obvious repair is to replace NaN in each setter with that axis's default. It is too narrow. With latitude NaN and longitude 10 it would give (-90, 10), which is not the marker, and the comment in ToString says outright that such a pair still prints. An unreadable latitude would become a confident South Pole position, which is arguably worse than NaN because nothing downstream could tell it was wrong. So the decision has to cover the pair, not one axis.

Resetting both fields as soon as a setter sees NaN does cover the pair, but it makes assignment order matter. Latitude NaN followed by longitude 10 would reset and then store 10, ending at (-90, 10) again, while the opposite order would end at the marker. Both properties are publicly settable and at least one caller starts from the parameterless constructor, probably with an initializer, so I don't want a rule that works in only one order. Throwing is out too, because the type deliberately adjusts bad input instead of rejecting it.

What I settle on is to let the fields remember exactly what the setters store today, NaN included, and to make the decision on reading. A small private property, HasNaNAxis, is true when either field is NaN, and each getter returns its default in that case and its own field otherwise. The order no longer matters, because the answer is worked out from both fields on each read. It also lets the pair recover: once the bad axis gets a number, the other axis's value is still there.

Take new GpsCoordinate(float.NaN, 10f). Under the present lines Latitude reads NaN, Longitude reads 10, and ToString goes on to format both. Under the new lines Latitude reads -90, Longitude reads -180, and ToString returns an empty string. If Latitude is then set to 45, the pair reads (45, 10). For contrast, new GpsCoordinate(95.5f, 200f) reads (90, 180) both before and after, since no field holds NaN.

One consequence deserves a comment on the properties: while longitude is NaN, setting Latitude to 50 and reading it back gives -90. That is intended, because half a position is no position, but it would surprise someone who expects a plain property. Infinities are a separate matter. They do compare with the limits, so they already clamp to the nearest bound, and I leave that alone. The known ambiguity of a genuine reading at exactly (-90, -180) also stays, since saved sites probably use those numbers to mean unset.

ToString needs no new logic, because it reads through the properties and so sees the marker. The same goes for callers that compare against the defaults: they start treating a NaN pair as unset without being touched. The constants keep their names and values. Several comments do need attention, namely the header, the note on the marker constants, both setter examples and the constructor summary, since each describes what is stored or what the marker stands for.

Tests should pin NaN on latitude only, on longitude only and on both, each through the constructor and through the setters in both orders, expecting (-90, -180) and empty text. One test should replace the NaN with a number and expect the full pair back. A few more should hold the existing behaviour: clamping just outside each limit, both infinities, and (-90, 10) still reading as given rather than collapsing to the marker.

@@ -1,9 +1,10 @@
 /*
  * Holds a latitude and longitude pair whose setters clamp input into -90..90 and -180..180 instead
  * of rejecting it. A new coordinate starts at (-90, -180), which also serves as the no-position
- * marker. ToString returns an empty string for that pair. Otherwise it formats both values through
- * the precision service using the LATITUDE and LONGITUDE parameter codes, wrapped in braces and
- * separated by a comma.
+ * marker. NaN on either axis means the position is unknown: the whole pair then reads as that
+ * marker until both axes hold a number. ToString returns an empty string for the marker pair.
+ * Otherwise it formats both values through the precision service using the LATITUDE and LONGITUDE
+ * parameter codes, wrapped in braces and separated by a comma.
  */
 using Talrarel.Common.Enums;
 using Talrarel.KorDss.Common.Services;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The unset marker is also a legal clamped value, so a real reading of exactly (-90, -180)
-        /// prints as empty.
+        /// prints as empty. A pair with NaN on either axis reads as this marker too, so comparing
+        /// against these two constants is enough to recognise a missing position.
         /// </summary>
         public const float DefaultGpsLatitude = -90.0f;
         public const float DefaultGpsLongitude = -180.0f;
@@ -34,13 +36,18 @@
         public const string MinLongitudeDisplay = "-180";
         #endregion // Constants
         private float _latitude = DefaultGpsLatitude;
+
+        /// <summary>
+        /// Always within MinLatitude..MaxLatitude. Reads as DefaultGpsLatitude while either axis
+        /// holds NaN, even if this axis was given a number.
+        /// </summary>
         public float Latitude
         {
-            get { return _latitude; }
+            get { return HasNaNAxis ? DefaultGpsLatitude : _latitude; }
             set
             {
-                // Example: 95.5 becomes 90 and -100 becomes -90. NaN fails both comparisons and is
-                // stored unchanged.
+                // Example: 95.5 becomes 90 and -100 becomes -90. NaN fails both comparisons and
+                // stays in the field, where HasNaNAxis finds it.
                 if (value > MaxLatitude)
                 {
                     value = MaxLatitude;
@@ -54,12 +61,17 @@
         }
         private float _longitude = DefaultGpsLongitude;
 
+        /// <summary>
+        /// Always within MinLongitude..MaxLongitude. Reads as DefaultGpsLongitude while either axis
+        /// holds NaN, even if this axis was given a number.
+        /// </summary>
         public float Longitude
         {
-            get { return _longitude; }
+            get { return HasNaNAxis ? DefaultGpsLongitude : _longitude; }
             set
             {
-                // Example: 200 becomes 180 and -181 becomes -180.
+                // Example: 200 becomes 180 and -181 becomes -180. NaN stays in the field, as it
+                // does for the latitude.
                 if (value > MaxLongitude)
                 {
                     value = MaxLongitude;
@@ -73,7 +85,19 @@
         }
 
         /// <summary>
-        /// Assigns through the clamping setters, so out-of-range arguments are stored clamped.
+        /// True while at least one axis holds NaN. One good axis does not make a position: reading
+        /// (NaN, 10) as (-90, 10) would put the site at the South Pole. The fields keep the NaN, so
+        /// the result does not depend on the order in which the axes are assigned, and the pair
+        /// recovers once the bad axis is given a number.
+        /// </summary>
+        private bool HasNaNAxis
+        {
+            get { return float.IsNaN(_latitude) || float.IsNaN(_longitude); }
+        }
+
+        /// <summary>
+        /// Assigns through the clamping setters, so out-of-range arguments are stored clamped. If
+        /// either argument is NaN, the new coordinate reads as having no position.
         /// </summary>
         public GpsCoordinate(float latitude, float longitude)
         {
@@ -92,7 +116,8 @@
         public override string ToString()
         {
             // Exact float comparison, and both values must match the defaults, so (-90, 10) still
-            // prints.
+            // prints. With NaN on either axis both properties return the defaults, so that pair
+            // ends here as well.
             if (Latitude.Equals(DefaultGpsLatitude)
                 && Longitude.Equals(DefaultGpsLongitude))
             {
